The heading gauge lays itself out from the size properties exactly as they are set, and bad values break it. A negative rim width or compass text size makes the wheel larger than half the screen, so its edge is cut off. A NaN size makes the radius NaN, and the "no room" check lets that through to the drawing calls. Text sizes are handed to the paint even when negative. Negative, NaN or infinite sizes should count as zero when the gauge is drawn. The properties should still return what was set.

Draw takes the smaller of the two half sides of the screen and subtracts GaugeContourSize to get the radius. With the compass on, it also subtracts CompassTextSize × 1.5 to leave room for the labels. The label distance, the rim stroke, the arrow outline and the distance text all read the size properties directly. None of those properties is checked anywhere. Whatever a caller assigns goes straight into the geometry and into the Paint objects.

A negative size turns every subtraction into an addition. Take the 300 by 200 screen from the comment. A rim of −4 gives a radius of 100 − (−4) = 104, and the wheel then reaches 4 pixels past the top and bottom edges. The rim itself is skipped, because the `GaugeContourSize > 0` check is false. A compass text size of −18 is worse. With a rim of 4, the radius becomes 96 + 27 = 123. The labels land at 123 + 2 − 14.4 = 110.6, off the screen vertically, and they are written with a text size of −18.

NaN slips through in a different way. Math.Min(...) − NaN is NaN. The guard `radius <= 0` is false for NaN, so Draw goes on. It calls DrawCircle with a NaN radius and builds an arrow whose points are all NaN. Infinity is little better. An infinite rim width gives a radius of minus infinity and an early return. An infinite ArrowContourSize passes the `> 0` check and reaches the Paint as an infinite stroke.

I want the layout to be correct whatever the properties hold, without changing what the properties return. The control wrapper reads most of these values back through getters and passes them on to its own bindable properties. Clamping in the setters would make a getter return something other than what was set. So I sanitise inside Draw. At the start I read each size once into a local: the rim width, compass text size, arrow outline width and distance text size. Every later use reads the local. A small private static helper next to the constructors turns a value into its usable form: the value itself when it is positive and finite, otherwise zero. Written as `size > 0 && !float.IsPositiveInfinity(size)`, it rejects NaN and negatives through the comparison and infinity through the second test. I avoid float.IsFinite so the code does not depend on a newer runtime than this library probably targets.

Zero is the right replacement because each size already has a natural meaning at zero. A rim of zero takes no space and is not drawn. The existing `> 0` checks on the rim and the arrow outline already treat zero that way, and they now test the locals. A compass text size of zero reserves no ring. For the two text sizes I add checks so that nothing is written at size zero. With a compass text size of zero, the background is still filled, the eight labels are skipped, and the radius keeps its full value. With a distance text size of zero, the "0.0 m" line is left out. That avoids handing a zero or negative size to the text paint, where the result depends on the backend.

Another option is to leave the sizes alone and only clamp the radius to the half side. That would stop the overflow from a negative rim. It would not fix the labels pulled inward by a negative text size, the negative paint sizes, or NaN getting past the radius guard. Sanitising at the source covers all of these with one rule.

The positive cases behave exactly as before. On 300 by 200 with the defaults, the radius is still 100 − 4 − 27 = 69. The labels still sit at 69 + 2 + 14.4 = 85.4. The distance text is still at 0.78 × 69 below the centre, at size 20. The worked numbers in the comments therefore remain true, and I only add a comment explaining the reading of the sizes, with the −4 example. With a rim of −4 and no compass, as in the subclass that passes false, the radius is now 100 and the wheel is drawn without a rim, rather than at 104 and cut off. With a NaN compass text size, the radius is 96, there are no labels, and the wheel is drawn normally.

Re-indenting the label loop under the new check makes the compass block a larger region than the logic change itself. The loop body is otherwise the same. The label distance still adds half the rim and 0.8 of the text size to the radius, now from the locals. The `radius <= 0` guard and its comment stay as they are. With sanitised sizes, the radius can now only be NaN if the screen's own dimensions are, which I take not to happen.

A caller notices a difference only with sizes that are negative, NaN or infinite. In those cases the rim, the outline, the compass labels or the distance text are left out, and the wheel stays within the screen. Previously the geometry was enlarged or broken. The getters return exactly what was set, so the wrapper's property round trips do not change.

A test should render onto a recording screen with a rim of −4 and check that the circle radius does not exceed the half side. With CompassTextSize set to NaN, it should check that no label text is drawn and that the circle radius is finite. With TextSize set to −1, it should check that the distance string is not drawn. With the defaults, it should pin the radius at 69 on 300 by 200 and the label distance at 85.4, so the normal layout is shown to be unchanged.

@@ -37,6 +37,12 @@
         protected BigArrowWheel(ISinglePrecisionScreenFactory screenFactory, bool compass) : base(screenFactory) =>
             this.compass = compass;
 
+        /// <summary>
+        /// A size as Draw uses it: the value itself when it is a positive finite number, otherwise 0,
+        /// so that negative, NaN or infinite settings neither enlarge nor break the layout.
+        /// </summary>
+        private static float UsableSize(float size) => size > 0 && !float.IsPositiveInfinity(size) ? size : 0;
+
         public float Distance { get; set; }
 
         public ArcDegree Heading { get; set; }
@@ -66,25 +72,36 @@
         protected override void Draw(ISinglePrecisionScreen screen)
         {
             var center = new Point2D(screen.Width / 2, screen.Height / 2);
+            // Sizes are read once, and anything negative, NaN or infinite counts as zero, so a bad
+            // setting can neither push the wheel past the screen edge nor turn the layout into NaN.
+            // For example, a rim of −4 on a 300 by 200 screen would otherwise give a radius of 104.
+            float gaugeContourSize = UsableSize(GaugeContourSize);
+            float compassTextSize = UsableSize(CompassTextSize);
+            float arrowContourSize = UsableSize(ArrowContourSize);
+            float textSize = UsableSize(TextSize);
             // The radius is the smaller half side less the rim width. For example, a 300 by 200
             // screen with rim 4 gives 96, and the compass ring takes another 27 (18 × 1.5),
             // leaving 69.
-            float radius = Math.Min(center.X, center.Y) - GaugeContourSize;
+            float radius = Math.Min(center.X, center.Y) - gaugeContourSize;
             if (compass)
             {
                 screen.DrawRectangle(new Rectangle2D(0, 0, screen.Width, screen.Height), new Paint(BackColor));
-                radius -= CompassTextSize * 1.5f;
-                var text = new Paint(CompassTextColor, 1, false, CompassTextSize);
-                for (int i = 0; i < CompassPoints.Length; i++)
+                radius -= compassTextSize * 1.5f;
+                // Without a text size there is nothing to write, and the ring above takes no room.
+                if (compassTextSize > 0)
                 {
-                    double angle = i * 2 * Math.PI / CompassPoints.Length;
-                    // Labels sit just outside the rim; with the numbers above that is 69 + 2 +
-                    // 14.4 = 85.4.
-                    float distance = radius + GaugeContourSize / 2 + CompassTextSize * 0.8f;
-                    // The sine goes to x and the negated cosine to y, so angle 0 is above the
-                    // centre and π/2 to its right.
-                    screen.DrawText(CompassPoints[i], new Point2D(center.X + distance * (float)Math.Sin(angle),
-                        center.Y - distance * (float)Math.Cos(angle)), text);
+                    var text = new Paint(CompassTextColor, 1, false, compassTextSize);
+                    for (int i = 0; i < CompassPoints.Length; i++)
+                    {
+                        double angle = i * 2 * Math.PI / CompassPoints.Length;
+                        // Labels sit just outside the rim; with the numbers above that is 69 + 2 +
+                        // 14.4 = 85.4.
+                        float distance = radius + gaugeContourSize / 2 + compassTextSize * 0.8f;
+                        // The sine goes to x and the negated cosine to y, so angle 0 is above the
+                        // centre and π/2 to its right.
+                        screen.DrawText(CompassPoints[i], new Point2D(center.X + distance * (float)Math.Sin(angle),
+                            center.Y - distance * (float)Math.Cos(angle)), text);
+                    }
                 }
             }
             // A small screen or large text can leave no room; then only the background and labels
@@ -92,8 +109,8 @@
             if (radius <= 0)
                 return;
             screen.DrawCircle(center, radius, new Paint(GaugeColor));
-            if (GaugeContourSize > 0)
-                screen.DrawCircle(center, radius, new Paint(GaugeContourColor, GaugeContourSize, true));
+            if (gaugeContourSize > 0)
+                screen.DrawCircle(center, radius, new Paint(GaugeContourColor, gaugeContourSize, true));
 
             // The arrow points towards −y around the origin: tip at 0.62 of the radius, head 2.6
             // half-widths wide, shaft down to 0.55. It is therefore straight up at Heading 0.
@@ -109,12 +126,14 @@
             screen.Translate(center.X, center.Y);
             screen.Rotate((float)Heading.Value);
             screen.DrawPolygon(arrow, new Paint(ArrowColor));
-            if (ArrowContourSize > 0)
-                screen.DrawPolygon(arrow, new Paint(ArrowContourColor, ArrowContourSize, true));
+            if (arrowContourSize > 0)
+                screen.DrawPolygon(arrow, new Paint(ArrowContourColor, arrowContourSize, true));
             screen.Restore();
-            // One decimal place; for example, 12.345 shows as "12.3 m".
-            screen.DrawText($"{Distance:0.0} m", new Point2D(center.X, center.Y + radius * 0.78f),
-                new Paint(TextColor, 1, false, TextSize));
+            // One decimal place; for example, 12.345 shows as "12.3 m". Without a text size the
+            // distance is left out.
+            if (textSize > 0)
+                screen.DrawText($"{Distance:0.0} m", new Point2D(center.X, center.Y + radius * 0.78f),
+                    new Paint(TextColor, 1, false, textSize));
         }
     }
 }
